Loan history rows already format amounts in whatever culture the screen passes in, but the overpayment simulator rows and the repayment schedule rows always print amounts and rates in Polish format. On one loans screen this gives mixed number styles, and the simulator and schedule can't follow a different UI culture. Both row kinds should accept a culture from the caller, as history rows do. Code that builds them without one must still get exactly today's Polish text. An overpayment row should also be easy to re-render in another culture without losing its date, amount and mode.

The three display rows differ in how they pick a culture. `LoanPaymentHistoryRow.From` takes a `CultureInfo` and formats the amount with it. `LoanSimOverpaymentRow` calls `CultureInfo.GetCultureInfo("pl-PL")` inline for `AmountText`. `LoanScheduleRowItem` looks up pl-PL once into a local `pl` and uses it for all seven numeric columns, from `Installment` to `Rate`. The header comment states this split outright: history rows take the caller's culture, while simulator and schedule rows are "fixed to pl-PL". The comment inside the simulator row says the text is pinned "whatever the UI culture".

The cause is that neither constructor has a way to receive a culture. The loans view model already holds a culture, `Pl`, and passes it to the history rows. It cannot do the same for the other two. If that culture ever changes, history amounts move to the new format and the simulator and schedule amounts do not. The table cells on one screen then disagree about decimal and group separators.

I want both constructors to take an optional `CultureInfo? culture = null` as their last parameter. Existing calls such as `new LoanSimOverpaymentRow(DateOnly.FromDateTime(...), amount, mode)` and `new LoanScheduleRowItem(row)` keep compiling and keep getting pl-PL, so nothing a caller sees changes until it chooses to pass a culture. The view model also rebuilds a simulator row from an existing one with `new LoanSimOverpaymentRow(`. That call works unchanged too.

I considered two alternatives. The first is to copy the `From(item, culture)` factory shape and make the culture mandatory. That would break every constructor call in the view model. The second is to keep the constructors and add overloads. That adds a second constructor to each row, because the properties are get-only and have to be set inside a constructor. An optional trailing parameter is the smallest change that callers can adopt gradually. The history row keeps its required culture, which is already the behaviour we want.

The pl-PL fallback should live in one place rather than at two `GetCultureInfo("pl-PL")` call sites. I'll add a small internal static class, `LoanRowFormatting`, with a `DefaultCulture` property and a `Resolve(CultureInfo?)` helper that returns the given culture or the default. It is internal and only used by these rows, so it adds nothing to the public surface.

Each of the two rows will also expose the culture it resolved, as a get-only `Culture` property. This is useful for the simulator row because the view model copies and edits those rows. With `Culture` available, a rebuilt row can carry forward the formatting of the row it replaces. On top of that I'll add `WithCulture(CultureInfo)` to `LoanSimOverpaymentRow`. It builds a new row from the same raw `Date`, `Amount` and `Mode` with a different culture, which fits this row's existing habit of keeping raw values next to the formatted text. I am not adding the same method to the schedule row item. It keeps no reference to its `LoanScheduleRow`, so it has nothing to re-render from. Callers can simply build a new item from the source row.

Some formatting stays invariant no matter which culture is passed. `N` still uses `ToString(CultureInfo.InvariantCulture)`, and every date still uses "yyyy-MM-dd" with the invariant culture. The header comment describes dates that way, and sorting or reading them should not depend on locale. `ModeLabel` still comes from `FinanceLabels.LoanOverpaymentMode(mode)`. Culture affects only the N2 amount columns and `Rate`, which is still N2 with no percent sign.

Here is one example. Take an overpayment of 1234.5 built with no culture. Today `AmountText` is "1 234,50", and under the new lines it is exactly the same, because `Resolve(null)` returns pl-PL. Build the same row with `CultureInfo.GetCultureInfo("en-US")` and `AmountText` becomes "1,234.50". `DateText` stays something like "2025-03-01" either way. A second example is a schedule row whose `Rate` is 7.25. Today it always shows "7,25". With en-US passed it shows "7.25", and the new `Culture` property reports en-US.

There are a few edge cases. Passing `CultureInfo.InvariantCulture` works and gives "1,234.50". `GetCultureInfo` returns a cached, read-only instance, so storing it in a static property and reusing it across all rows is safe. `WithCulture` declares a non-nullable parameter, but a null still coming in through an unannotated path would just fall back to pl-PL through `Resolve`, without throwing. The history row's `"-"` prefix and its "—" placeholders are a separate concern and stay as they are.

Three comments have to change so they no longer claim a fixed pl-PL. They are the file header, the comment above `AmountText` in the simulator row and the comment at the top of the schedule constructor. Each new comment describes the caller's culture with a pl-PL fallback. The view model does not have to change now. Later it can pass `Pl`, or whatever culture it moves to, into both constructors so all three tables agree.

A test should pin down several things. With no culture given, both rows must produce text identical to pl-PL output, including the seven schedule columns. With en-US passed, the amount columns and `Rate` must follow en-US while `N`, `DueDate` and `DateText` stay invariant. `WithCulture` must keep `Date`, `Amount`, `Mode` and `ModeLabel`, change only `AmountText` and `Culture`, and leave the original row untouched.

@@ -1,14 +1,26 @@
 /*
  * Wraps finance records into read-only display rows whose properties are already formatted
  * strings, so views can bind text directly. Dates always use the invariant yyyy-MM-dd form.
- * Amounts use N2, with history rows taking the caller's culture and simulator and schedule rows
- * fixed to pl-PL. Each row is filled once at construction and never changes.
+ * Amounts use N2 in a culture chosen by the caller. History rows always take it explicitly;
+ * simulator and schedule rows accept an optional one and fall back to pl-PL, so rows built
+ * without a culture read as they always have. Each row is filled once at construction and never
+ * changes.
  */
 using System.Globalization;
 using NorlaVia.Application.Finance;
 using NorlaVia.Desktop.Ui;
 
 namespace NorlaVia.Desktop.ViewModels;
+
+/// <summary>Shared formatting defaults for the loan display rows.</summary>
+internal static class LoanRowFormatting
+{
+	// Culture used for simulator and schedule amounts when the caller does not pass one; it keeps
+	// the established pl-PL text for rows built without a culture.
+	public static CultureInfo DefaultCulture { get; } = CultureInfo.GetCultureInfo("pl-PL");
+
+	public static CultureInfo Resolve(CultureInfo? culture) => culture ?? DefaultCulture;
+}
 
 public sealed class LoanPaymentHistoryRow
 {
@@ -52,15 +64,16 @@
 /// <summary>Pozycja nadpłaty w symulatorze kredytu.</summary>
 public sealed class LoanSimOverpaymentRow
 {
-	public LoanSimOverpaymentRow(DateOnly date, decimal amount, string mode)
+	public LoanSimOverpaymentRow(DateOnly date, decimal amount, string mode, CultureInfo? culture = null)
 	{
 		Date = date;
 		Amount = amount;
 		Mode = mode;
+		Culture = LoanRowFormatting.Resolve(culture);
 		DateText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		// The text is pinned to pl-PL whatever the UI culture, while the raw Date and Amount stay
-		// available alongside it.
-		AmountText = amount.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
+		// The text follows the caller's culture and falls back to pl-PL when none is given, while
+		// the raw Date and Amount stay available alongside it.
+		AmountText = amount.ToString("N2", Culture);
 		// The raw Mode code is kept next to its label from FinanceLabels.
 		ModeLabel = FinanceLabels.LoanOverpaymentMode(mode);
 	}
@@ -71,24 +84,28 @@
 	public string DateText { get; }
 	public string AmountText { get; }
 	public string ModeLabel { get; }
+	public CultureInfo Culture { get; }
+
+	/// <summary>Builds the same overpayment, keeping its raw values, formatted with another culture.</summary>
+	public LoanSimOverpaymentRow WithCulture(CultureInfo culture) => new(Date, Amount, Mode, culture);
 }
 
 public sealed class LoanScheduleRowItem
 {
-	public LoanScheduleRowItem(LoanScheduleRow row)
+	public LoanScheduleRowItem(LoanScheduleRow row, CultureInfo? culture = null)
 	{
-		// One culture lookup serves every amount column. Rate is also rendered as N2 with no
-		// percent sign.
-		var pl = CultureInfo.GetCultureInfo("pl-PL");
+		// One culture serves every amount column: the caller's, or pl-PL when none is given. Rate
+		// is also rendered as N2 with no percent sign. N and DueDate stay invariant.
+		Culture = LoanRowFormatting.Resolve(culture);
 		N = row.N.ToString(CultureInfo.InvariantCulture);
 		DueDate = row.DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		Installment = row.Installment.ToString("N2", pl);
-		Interest = row.Interest.ToString("N2", pl);
-		Principal = row.Principal.ToString("N2", pl);
-		Overpayment = row.Overpayment.ToString("N2", pl);
-		Opening = row.Opening.ToString("N2", pl);
-		Closing = row.Closing.ToString("N2", pl);
-		Rate = row.Rate.ToString("N2", pl);
+		Installment = row.Installment.ToString("N2", Culture);
+		Interest = row.Interest.ToString("N2", Culture);
+		Principal = row.Principal.ToString("N2", Culture);
+		Overpayment = row.Overpayment.ToString("N2", Culture);
+		Opening = row.Opening.ToString("N2", Culture);
+		Closing = row.Closing.ToString("N2", Culture);
+		Rate = row.Rate.ToString("N2", Culture);
 	}
 
 	public string N { get; }
@@ -100,4 +117,5 @@
 	public string Opening { get; }
 	public string Closing { get; }
 	public string Rate { get; }
+	public CultureInfo Culture { get; }
 }
